The customization screen only lets players step through each slot one arrow press at a time. There is no quick way to try a random look. Players who want a surprise outfit have to cycle nine rows by hand.

Add a single action, suitable for a "Randomize" button, that picks a random unlocked entry for every slot and shows it on the character with the labels updated. It must follow the same rules as the arrows:
- locked content is never chosen;
- a two-handed back item still empties and greys the front slot;
- skins that supply nothing for a body part are passed over.

Today every selection on this screen goes through one of the Change methods, and each takes a signed step. ChangeBackWeapon searches from the current index and returns early when the search lands where it started. Otherwise it hands the prefab to the back arm, writes the label and applies the two-handed rule. That rule forces the front index to 0, drops the front item and tints the front label and both arrow texts with inactiveColor. ChangeFrontWeapon refuses to act while the back item is two-handed. Otherwise it ends by dropping the item for index 0 or giving the prefab for any other index, then writes the label. ChangePose ends by calling ApplyPose and writing poseName. All of these are stepping operations. Nothing lets me say "select this index".

A randomizer needs exactly that: choose a target, then apply it. The apply half of the weapon and pose methods is a small, self-contained tail. So I will split each tail into its own private method and leave the Change methods calling it.

The back tail becomes EquipBackWeapon, which holds the GiveItem call, the label write and the whole two-handed block. The front tail becomes EquipFrontWeapon. The pose tail becomes ApplySelectedPose.

The Change methods keep their exact behaviour, because they call these helpers at the same point where the code sat before:
- ChangeBackWeapon still returns before equipping when the index is unchanged.
- ChangeFrontWeapon still returns at the top when the back item is two-handed.

The comment about the front slot having no unchanged-index check describes ChangeFrontWeapon, not the apply step. I will move it to just above the call to EquipFrontWeapon so it stays true where it stands.

For the six skin rows I take a different route. Each skin method does three things:
- it applies skin 0 as a base layer;
- it steps with wraparound past locked skins;
- it applies the chosen skin and calls itself again when that skin has no sprites for the part.

Splitting each of the six into search and apply halves would mean six more near-identical helpers. The existing methods already encode the empty-part skip, which is the hard rule to get right. So Randomize places the index one position before the drawn skin and calls the matching Change method with a step of 1. The method then lands on the drawn skin, runs its base layer and applies it. If that skin happens to have no sprites for the part, the method moves on exactly as an arrow press would.

The start position needs care at index 0. For a draw above 0, the start is the draw minus 1. The Change method adds 1, the drawn skin is unlocked, and the search loop does not run. For a draw of 0, I start at the last index instead. The step then pushes the index to Count, which the method turns into 0 without the lock check. This is the same path the right arrow takes to reach 0, so it does not assume anything about whether skin 0 is flagged unlocked.

An example with six skins:
- A draw of 3 puts the head index at 2, and ChangeHead(1) selects 3.
- A draw of 0 puts it at 5, the step gives 6, which is at least the count, so the index becomes 0.

The base-layer pass inside the skin methods sets the part's index to 0 before loading sprites and restores the start value afterwards. A start index never sits in the arrays that LoadIndividualSkinsSprites fills, so the temporary value does no harm.

The draw itself lives in one private helper, PickRandomIndex, used for all lists. It takes the list count, the first allowed index and a predicate. It counts the candidates, draws with Random.Range(0, candidates) (the upper bound is exclusive) and walks the list again to return the chosen candidate. It returns -1 when nothing qualifies.

For example, take five items where items 1, 2 and 4 are unlocked and the back slot starts its range at 1. The helper counts three candidates. A draw of 2 returns index 4.

Random resolves to UnityEngine.Random because the file imports UnityEngine and not System. The predicate is spelled System.Predicate<int>, so no new import is needed.

The candidate rules mirror the arrows:
- **Back slot:** range starts at 1, because ChangeBackWeapon never selects 0, and only unlocked items count.
- **Front slot:** index 0 is always a candidate, since it means an empty hand. Other indexes must be unlocked and not two-handed, matching the search condition in ChangeFrontWeapon.
- **Pose:** any unlocked index from 0.
- **Skins:** any unlocked index from 0. The empty-part filtering is left to the Change methods as described.

Order matters for the weapons. Randomize draws and equips the back item first. When the back index is unchanged, it skips equipping, just as ChangeBackWeapon returns early, so the item is not handed over again for nothing. It then reads isTwoHanded on whatever back item is now selected:
- If that item is two-handed, the front slot is left alone. Either EquipBackWeapon has just cleared it to 0 and greyed it, or it was already in that state.
- If not, a front index is drawn and EquipFrontWeapon applies it. Since the back item is not two-handed, the front label and arrow colours are already white, set either by EquipBackWeapon just now or earlier by Start or ChangeBackWeapon, so the front row ends up correctly coloured.

Edge cases:
- With no unlocked back item beyond index 0, PickRandomIndex returns -1 and the back slot keeps its current item.
- The same applies to a pose list with nothing unlocked.
- For skins, a draw of -1 falls into the start-at-last-index branch. The Change method wraps to 0, so the outcome equals pressing the right arrow from the last skin.
- If no unlocked skin supplies a part, the skin methods keep recursing, and the randomizer inherits that. It does not make it worse, because the arrows already behave that way.

The skins are not quite uniform. A drawn skin with no sprites for that part forwards to the next usable one, so usable skins that follow empty ones are a little more likely. For a cosmetic shuffle that is acceptable, and it keeps every result reachable by the arrows. Filtering skins up front would need the sprite arrays for every candidate, and LoadIndividualSkinsSprites only fills them for the current indexes.

Randomize uses the character field just as the Change methods do, so it relies on Start having run first. I will extend the class header to say so and to mention what Randomize does.

Apply, SaveCharacterName and every label text produced by the arrows stay as they are. Existing callers assign the public Text fields, press arrows and check labels such as "Nothing" and the inactive colour on the front arrow. None of that changes, because the Change methods produce the same state in the same order.

A test should pin down several things after Randomize:
- every selected back, front, pose and skin index refers to an unlocked entry, or to 0 where 0 is allowed;
- the back index is never 0;
- when the selected back item is two-handed, the front index is 0, its label shows the entry at 0 and the right arrow text carries inactiveColor;
- otherwise the front item is neither locked nor two-handed, and its label is white;
- each name label equals the localizedName at its stored index.

A seeded run via Random.InitState would let one test check a specific outcome as well.

@@ -5,8 +5,9 @@
  * moves one of those shared indexes through a ManagerContent list, skips locked entries with
  * wraparound, then applies the result to the character and refreshes its label. The two weapon
  * slots are linked: a two-handed back item clears the front slot and greys its controls, and the
- * front selector does nothing while such an item is held. The Change methods rely on the character
- * field that Start assigns.
+ * front selector does nothing while such an item is held. The Change methods and Randomize rely on
+ * the character field that Start assigns. Randomize draws a random unlocked entry for every slot and
+ * applies it with the same rules as the arrows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,6 +109,14 @@
             return;
         }
 
+        EquipBackWeapon();
+    }
+
+    /// <summary>
+    /// Gives the back arm the item at selectedBackItemIndex, writes its label and applies the
+    /// two-handed rule to the front slot. It does not compare against the previous index.
+    /// </summary>
+    private void EquipBackWeapon(){
         // The arm gets the item's prefab; what GiveItem does with it belongs to the arm's own
         // code.
         character.backArm.GiveItem(ManagerContent.instance.items[ManagerData.selectedBackItemIndex].prefab);
@@ -160,6 +169,16 @@
             }
         }
 
+        // Unlike the back slot, there is no check for an unchanged index, so the item is given
+        // again even when the selection stays the same.
+        EquipFrontWeapon();
+    }
+
+    /// <summary>
+    /// Applies selectedFrontItemIndex to the front arm and writes its label. It does not look at
+    /// the back item, so callers check for a two-handed back item first.
+    /// </summary>
+    private void EquipFrontWeapon(){
         // Index 0 drops whatever the front arm holds instead of giving it the prefab at that
         // index.
         if(ManagerData.selectedFrontItemIndex == 0){
@@ -167,8 +186,6 @@
         }else{
             character.frontArm.GiveItem(ManagerContent.instance.items[ManagerData.selectedFrontItemIndex].prefab);
         }
-        // Unlike the back slot, there is no check for an unchanged index, so the item is given
-        // again even when the selection stays the same.
         frontWeaponName.text = ManagerContent.instance.items[ManagerData.selectedFrontItemIndex].localizedName;
     }
 
@@ -197,6 +214,13 @@
             }
         }
 
+        ApplySelectedPose();
+    }
+
+    /// <summary>
+    /// Applies the pose at selectedPoseIndex to the character and writes its label.
+    /// </summary>
+    private void ApplySelectedPose(){
         character.ApplyPose(ManagerContent.instance.poses[ManagerData.selectedPoseIndex].pose);
         poseName.text = ManagerContent.instance.poses[ManagerData.selectedPoseIndex].localizedName;
     }
@@ -544,6 +568,90 @@
     }
 
     /// <summary>
+    /// Draws a random unlocked entry for every slot and applies it. Weapons and pose are set
+    /// directly; skins are reached by placing the index one step before the draw and calling the
+    /// matching Change method with a step of 1, so its base layer and empty-skin skipping still
+    /// apply. The front slot is left alone when the back item ends up two-handed.
+    /// </summary>
+    public void Randomize(){
+        // Back index 0 is never chosen, matching ChangeBackWeapon.
+        int backIndex = PickRandomIndex(ManagerContent.instance.items.Count, 1, i => ManagerContent.instance.items[i].isUnlocked);
+        if(backIndex >= 0 && backIndex != ManagerData.selectedBackItemIndex){
+            ManagerData.selectedBackItemIndex = backIndex;
+            EquipBackWeapon();
+        }
+
+        if(!ManagerContent.instance.items[ManagerData.selectedBackItemIndex].isTwoHanded){
+            // Index 0 is the empty hand and is always allowed; other entries follow the same
+            // filter as the search in ChangeFrontWeapon.
+            int frontIndex = PickRandomIndex(ManagerContent.instance.items.Count, 0, i => i == 0 || (ManagerContent.instance.items[i].isUnlocked && !ManagerContent.instance.items[i].isTwoHanded));
+            if(frontIndex >= 0){
+                ManagerData.selectedFrontItemIndex = frontIndex;
+                EquipFrontWeapon();
+            }
+        }
+
+        int poseIndex = PickRandomIndex(ManagerContent.instance.poses.Count, 0, i => ManagerContent.instance.poses[i].isUnlocked);
+        if(poseIndex >= 0){
+            ManagerData.selectedPoseIndex = poseIndex;
+            ApplySelectedPose();
+        }
+
+        ManagerData.selectedHeadSkinIndex = RandomSkinStart();
+        ChangeHead(1);
+        ManagerData.selectedFaceSkinIndex = RandomSkinStart();
+        ChangeFace(1);
+        ManagerData.selectedTorsoSkinIndex = RandomSkinStart();
+        ChangeTorso(1);
+        ManagerData.selectedHandsSkinIndex = RandomSkinStart();
+        ChangeHands(1);
+        ManagerData.selectedLegsSkinIndex = RandomSkinStart();
+        ChangeLegs(1);
+        ManagerData.selectedFeetSkinIndex = RandomSkinStart();
+        ChangeFeet(1);
+    }
+
+    /// <summary>
+    /// Returns the index one step before a random unlocked skin, so a following Change call with a
+    /// step of 1 lands on that skin. A draw of 0, or no unlocked skin at all, gives the last index;
+    /// the Change method then wraps past the end to 0 the same way the right arrow does.
+    /// </summary>
+    private int RandomSkinStart(){
+        int count = ManagerContent.instance.skins.Count;
+        int pick = PickRandomIndex(count, 0, i => ManagerContent.instance.skins[i].isUnlocked);
+        if(pick <= 0){
+            return count-1;
+        }
+        return pick-1;
+    }
+
+    /// <summary>
+    /// Returns an index from first to count-1 that passes isCandidate, drawn uniformly among those
+    /// that do, or -1 when none does.
+    /// </summary>
+    private static int PickRandomIndex(int count, int first, System.Predicate<int> isCandidate){
+        int candidates = 0;
+        for(int i=first;i<count;i++){
+            if(isCandidate(i)){
+                candidates++;
+            }
+        }
+        if(candidates == 0){
+            return -1;
+        }
+        int chosen = Random.Range(0, candidates);
+        for(int i=first;i<count;i++){
+            if(isCandidate(i)){
+                if(chosen == 0){
+                    return i;
+                }
+                chosen--;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Leaves the selections in ManagerData as they are and hands control to
     /// ManagerGameplay.StartPlaying.
     /// </summary>
